The entity display tests leave several values the pages show only half checked. Marking a notice as read proves that a change is announced, but not which colour the notice then has. Nothing tells an afternoon or midnight publish time on a 24-hour clock from one on a 12-hour clock. The shortening of consultation content is not tried at its limit of 35 characters, nor is it shown which part survives. A hand-set medical record label is never read back. Please cover these, keeping every existing check, so that a small slip in a display rule fails a test.

These tests exist to pin what a page displays, so I judge them by which wrong displays they would let through. A few get past. Each comes from an example that sits too far from the point where the rule could go wrong, or from a check that looks beside the value instead of at it. The entities need no change for this; the inputs and assertions do.

The read colour is the clearest case. The test sets `affiche.color` to `Color.FromHex("3F48CC")` and then compares only the collected property names with `color`. A setter that raised PropertyChanged and forgot to store the value would satisfy that, and a bound row would repaint in its old colour. Reading `affiche.color` back afterwards closes the gap. I considered capturing the colour inside the handler, which would also pin the order of storing and raising. That is a stricter promise than the test makes now, so I check the final value and leave the order alone.

For the publish time, the doubt is the hour. A morning time such as 08:09 reads the same with an `HH` or an `hh` pattern, so it cannot show which clock is used. 13:05 on 5 March 2024 can: the 24-hour form is `2024/03/05 13:05`, while a 12-hour pattern would give `01:05`. Midnight separates them too, as `00:00` against `12:00`. I add 23:59 on 31 December as the far end of both the day and the year, where a month and day in the wrong order would also show. An unset time already has its own check for an empty string, which stays.

The content rule is written down as content over 35 characters being cut to 35 plus three dots, and the example beside it uses 40. Forty is well past the limit, and the one-character `短` is far below it. If the comparison slipped to cut at 35 or more, or only above 36, both examples would still pass. Lengths of 34, 35 and 36 settle it: the first two must come back whole, and the third must be shortened.

The 40-character example has a second weakness, which is that every character is `x`. Taking the last 35 characters gives the same text as taking the first 35, so it cannot say which end is kept. I therefore end the content with a different character. At length 36 the input is 35 times `痛` followed by `末`, and the expected text is 35 times `痛` plus the dots. Keeping the tail would leave `末` in the result and fail. At 35 the input is 34 times `痛` and then `末`, and it must appear unchanged.

I keep the 40-character check where it is, because it still describes the ordinary long case next to the status and time. Its comment gains a pointer to the limit cases, so a reader does not take 40 as the only evidence. The limits go into a parameterised test rather than more assertions in the same body, since a failure then names the length that broke. xUnit offers this through the namespace the class already uses, so no new import is needed.

In the medical record test, a row is given the `TitleSub` value `合并显示病程录`, yet only its null `Title` is asserted. A property that dropped the value would pass. I assert the label itself, and then do the same for a row that also has a category. There the label must be the one set by hand while `Title` remains `日常病程记录`. This matters because a label probably gets a starting value from the category, and setting it must neither be ignored nor write through to the title.

All the expected values follow from rules the tests already state, so I expect the entities to meet them. The one to check first is length 35, because it depends on "over 35" being literally what the entity does. If that case fails, the stated rule and the entity disagree, and that should be settled on its own rather than by bending the expectation. I leave the remaining consultation statuses out, since their texts and colours would be guesses here.

@@ -33,6 +33,10 @@
             affiche.color = Color.FromHex("3F48CC");
             Assert.Equal(new[] { "color" }, changed);
 
+            // The row must then read the new colour, because a change announced over the old black
+            // would repaint nothing.
+            Assert.Equal(Color.FromHex("3F48CC"), affiche.color);
+
             // An ApiAffiche with no time set gives an empty string.
             Assert.Equal("", new AfficheEntity(new ApiAffiche()).CreateTimee);
             var attach = new AttachmentEntity(new ApiAttachment { FJName = "a.pdf", FJPath = "http://h/a.pdf" });
@@ -40,12 +44,25 @@
             Assert.Equal("http://h/a.pdf", attach.FJPath);
         }
 
+        // The publish time runs on the 24-hour clock. A morning time such as 08:09 reads the same on
+        // either clock, so these are an afternoon, midnight and the last minute of a year.
+        [Theory]
+        [InlineData(2024, 3, 5, 13, 5, "2024/03/05 13:05")]
+        [InlineData(2024, 1, 31, 0, 0, "2024/01/31 00:00")]
+        [InlineData(2024, 12, 31, 23, 59, "2024/12/31 23:59")]
+        public void NoticeTimeUsesTwentyFourHourClock(int year, int month, int day, int hour, int minute, string expected)
+        {
+            var affiche = new AfficheEntity(new ApiAffiche { CreateTime = new DateTime(year, month, day, hour, minute, 0) });
+            Assert.Equal(expected, affiche.CreateTimee);
+        }
+
         [Fact]
         public void ConsultationFormatsTimeAndMapsStatus()
         {
             // The date is reformatted and the time is appended with no separator, so 20240305 and
             // 0930 give 2024/03/050930. Content over 35 characters is cut to 35 plus three dots
-            // (40 → 35 + "..."), and status 0 maps to 待接受 in AdvicRed.
+            // (40 → 35 + "...", with the limit itself checked in its own cases below), and status 0
+            // maps to 待接受 in AdvicRed.
             var pending = new ConsultationEntity(new ApiConsultation { reservationdate = "20240305", reservationtime = "0930", content = new string('x', 40), applyStatus = "0" });
             Assert.Equal("2024/03/050930", pending.ConsultationTime);
             Assert.Equal(new string('x', 35) + "...", pending.ContentSub);
@@ -57,6 +74,20 @@
             Assert.Equal("短", done.ContentSub);
             Assert.Equal("已完成", done.ApplyStatus);
             Assert.Equal(Color.Green, done.color);
+        }
+
+        // Content of exactly 35 characters is still shown whole, and one more is enough to cut it.
+        [Theory]
+        [InlineData(34, false)]
+        [InlineData(35, false)]
+        [InlineData(36, true)]
+        public void ConsultationContentIsCutOnlyPastThirtyFiveCharacters(int length, bool cut)
+        {
+            // The last character differs from the rest, so keeping the end of the content instead
+            // of its start would show.
+            var content = new string('痛', length - 1) + "末";
+            var consultation = new ConsultationEntity(new ApiConsultation { reservationdate = "20240305", reservationtime = "0930", content = content, applyStatus = "0" });
+            Assert.Equal(cut ? new string('痛', 35) + "..." : content, consultation.ContentSub);
         }
 
         [Fact]
@@ -72,6 +103,13 @@
             // then stays null.
             var merged = new MedicalRecordCommon { TitleSub = "合并显示病程录" };
             Assert.Null(merged.Title);
+            Assert.Equal("合并显示病程录", merged.TitleSub);
+
+            // On a row that has a category the label set by hand is shown too, and the title from
+            // the category is left as it was.
+            var relabelled = new MedicalRecordCommon(new SpRecordCategory { Code = "C1", Name = "病程", FullName = "内科---病程", CodeGroup = "1_2", Title = "日常病程记录", Count = 3 }) { TitleSub = "合并显示病程录" };
+            Assert.Equal("合并显示病程录", relabelled.TitleSub);
+            Assert.Equal("日常病程记录", relabelled.Title);
         }
     }
 }
